An equipment item in the beast-intensify window goes stale once its piece is no longer worn. On refresh it keeps showing the old icon, name and highlight. Clicking it still asks the window to switch to a piece the player no longer wears, and sets both refresh flags. The item should follow the player's real worn equipment: a piece that is gone should disappear from the list and never become the wanted piece. A hidden item should not keep a highlight. Other code and tests should also be able to ask an item which piece it shows.

Today the item remembers only the id of the piece it shows, in `EqThis`, and trusts that id until `SetData` or `Hide` runs again. `RefreshMe` asks `GetSSUseEqInfoByID` for the id. When the answer is null it does nothing, and the comment there says so: the item keeps its old display. `OnClick` does not look the piece up at all. Any positive id that differs from `UIShenShouQH.curEqid` becomes `wantQHEqId`, and both `IsRefreshBase` and `IsRefreshBag` are set. So a piece taken off or consumed since the last redraw stays on screen, still looks clickable, and can be selected.

Take an item showing id 12 while `curEqid` is 7. The piece is then removed and the window calls `RefreshMe`. Under the present lines `wornEq` is null, nothing changes, and the label and icon still describe piece 12. A click then stores 12 in `wantQHEqId` and sets both flags. Under the new lines the same refresh hides the item. `EqThis` becomes 0 and the light goes off. If the click reaches the item before any refresh, the new `OnClick` finds piece 12 missing. It hides the item and returns, so `wantQHEqId` and the flags stay untouched.

I want one answer to "is my piece still worn", so I add a small private lookup next to `Init`. It returns null for a zero id and otherwise asks the main player by id. Both `RefreshMe` and `OnClick` use it, so the two paths agree on what counts as worn.

In `OnClick` the new check sits after the early return for the piece that is already selected. A click on the current piece still does nothing, exactly as now. Only a click that would really change the selection pays for the lookup. I choose to hide instead of merely ignoring the click. An item left visible but dead would confuse the player more, and `RefreshMe` reaches the same end state anyway.

I considered making `RefreshMe` return whether the piece still exists, so the window could rebuild its list. The window keeps a `List<Item_curEq>` and probably calls `RefreshMe` as a plain statement. A changed return type would still compile there, but the window does not need the answer. Hiding the item is all that has to happen here, and `Hide` already exists for exactly that state. I also leave `wantQHEqId` and `curEqid` alone. What the window should select when its current piece disappears is the window's decision, not this item's.

The highlight gets two small corrections for the same purpose. `Hide` now turns `objcheck` off when the item has been initialised. A `bInit` guard keeps a `Hide` before any `SetData` safe, the same way `SetCheck` already guards. `SetCheck` now lights the item only when `EqThis` is positive and equals the given id. Without that, a hidden item with `EqThis` of 0 would light up whenever the window calls `SetCheck(0)`, probably meaning nothing is selected. It would then carry that light until `SetData` shows it again and calls `SetCheck`. `SetData` still calls `SetCheck` after setting a real id, so shown items behave as before.

I add a read-only `EquipID` property returning `EqThis`. The window can then find the item for a given piece, and a test can check which pieces the grid shows. It is purely additive, so nothing that uses the class today changes. The comment on `Hide` stays true: a zero id still makes `OnClick` and `RefreshMe` do nothing until `SetData` runs again. The old comment in `RefreshMe` no longer holds, so I replace it.

Edge cases. `RefreshMe` on an item that is already hidden returns at the `EqThis > 0` test, so a double refresh is harmless. An item whose piece is still worn goes through `SetData` as before, with the same name format, colour and reactivation. A piece removed while it is the current one still returns early in `OnClick`, because the current-piece test comes first. It is hidden on the next refresh. If `Hide` runs from inside `OnClick`, the window's list keeps the inactive item, as it does for any hidden item now.

A test should pin down a few things. After removing a worn piece and refreshing, that item is inactive, its `EquipID` is 0 and its light is off. The grid lookup with `GetComponentsInChildren` skips inactive objects by default, so it should return one item fewer. Another case clicks a stale item whose id differs from `curEqid` and checks that `wantQHEqId`, `IsRefreshBase` and `IsRefreshBag` are unchanged. A last case refreshes a still-worn piece and checks that its name and highlight match what `SetData` gives today.

@@ -14,6 +14,11 @@
     bool bInit = false;
     Item_SSGoods myGood = null;
     GameObject objcheck = null;
+    // Id of the worn piece this item shows; 0 while hidden or never set.
+    public int EquipID
+    {
+        get { return EqThis; }
+    }
     void Init()
     {
         if (bInit) return;
@@ -23,6 +28,13 @@
         myGood.myGoodType(4);
         eqName = transform.FindChild("Lab_name").GetComponent<UILabel>();
         objcheck = transform.FindChild("light").gameObject;
+    }
+    // The worn piece this item stands for, or null when it has none or the piece is no longer worn.
+    SSEquipServer GetWornEq()
+    {
+        if (EqThis <= 0)
+            return null;
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSSUseEqInfoByID(EqThis);
     }
     public void SetData(SSEquipServer myEq)
     {
@@ -51,6 +63,12 @@
             // A click on the piece already selected sets nothing.
             if (EqThis == UIShenShouQH.curEqid)
                 return;
+            // A piece taken off since the last redraw is hidden instead of being selected.
+            if (GetWornEq() == null)
+            {
+                Hide();
+                return;
+            }
             UIShenShouQH.wantQHEqId = EqThis;
             UIShenShouQH.IsRefreshBase = true;
             UIShenShouQH.IsRefreshBag = true;
@@ -60,24 +78,32 @@
     {
         if (EqThis > 0)
         {
-            SSEquipServer wornEq = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSSUseEqInfoByID(EqThis);
-            // If the id is no longer worn, the item keeps its old display.
+            SSEquipServer wornEq = GetWornEq();
+            // A piece that is no longer worn is hidden, so it neither shows stale data nor can be selected.
             if (wornEq != null)
             {
                 SetData(wornEq);
+            }
+            else
+            {
+                Hide();
             }
         }
 
     }
     public void SetCheck(int cID)
     {
+        // An item without a piece never shows the highlight, whatever id is passed.
         if (bInit)
-            objcheck.SetActive(EqThis == cID);
+            objcheck.SetActive(EqThis > 0 && EqThis == cID);
     }
     public void Hide()
     {
         // A zero id makes OnClick and RefreshMe do nothing until SetData runs again.
         EqThis = 0;
+        // A hidden item drops its highlight, so it never shows a selection it no longer holds.
+        if (bInit)
+            objcheck.SetActive(false);
         gameObject.SetActive(false);
     }
 }
